An AsyncEnumerator iterator can only wait for one task at a time. To wait for several tasks that run side by side, a caller has to add up the counts and then call the single-result reader once per task. That reader hands back results in the order the tasks finished, not the order they were started, and it casts each one to whatever type the caller asks for. Mixed result types can then fail with a cast error, and same-typed results can come back swapped.

Iterators need to await a whole group of tasks with one yield. Results should come back in the order the tasks were given. Failures should be reported the same way the single-task helpers report them.

Today the bridge between TPL tasks and the AsyncEnumerator iterators is built for a single task. WithAwaiter attaches a continuation that passes the finished task to ae.End() as the next async result, then returns 1 so the iterator waits for exactly that one result. On the other side, GetTaskResult and GetTaskResult<T> each call ae.DequeueAsyncResult() once, cast what comes out to Task or Task<T>, rethrow the first flattened inner exception of a fault, and turn cancellation into OperationCanceledException.

The gap shows as soon as an iterator starts two operations and wants both before it continues. The only route today is to add up two WithAwaiter calls, yield the sum, and call GetTaskResult<T> twice. The continuations run when the tasks finish, so the enumerator probably queues the tasks in completion order. The two reads then get whichever task finished first.

Take a Task<Int32> named a that ends with 5 and another named b that ends with 7, where b finishes first. Under the present code the reads give 7 and then 5, although the caller wrote a before b. If b were a Task<String>, the cast to Task<Int32> in GetTaskResult<T> would throw InvalidCastException on the first read. Nothing in the present code ties a dequeued result back to the task the caller had in mind.

What I want instead is a group overload of WithAwaiter and a matching reader. WithAwaiter takes an IEnumerable<Task>, hands every task to the enumerator through the same End callback, and returns the size of the group, so one yield covers the whole group. The reader drains exactly that many results and checks that each one belongs to the group. It then reads the tasks in the order the caller gave them, not the order they were queued. For the example above, the group overload returns 2, and the generic reader returns the array 5, 7 whichever task finished first. The non-generic reader returns nothing and only rethrows.

I considered building the group on Task.WhenAll and passing the combined task to the existing single-task WithAwaiter. I prefer one End callback per task. That keeps the count the iterator yields equal to the number of operations the enumerator is actually waiting for, which is how the single-task helper already treats it. It also lets the reader confirm that every dequeued result is one of the tasks it was told about, instead of trusting one combined task. It avoids reading results back out of a combined array with a separate cast step.

Failure reporting has to stay in line with the single-task reader. GetTaskResult rethrows task.Exception.Flatten().InnerException, which is the first inner exception, and maps cancellation to OperationCanceledException. For a group I keep that exact behaviour when exactly one task faulted: that task goes through the same rethrow path. When several tasks faulted, rethrowing only one would silently drop the others, so I gather every flattened inner exception into one AggregateException. A fault outranks a cancellation. If no task faulted but at least one was cancelled, the group gives OperationCanceledException, as the single reader does. As an example, if a faults with InvalidOperationException and b with TimeoutException, the caller gets an AggregateException holding both. If only a faults, the caller gets the InvalidOperationException itself.

To keep the two paths from drifting, I move the fault-and-cancel check into one private helper. Both existing readers call it, and the group reader calls it for the one-fault case. The existing readers keep exactly what they do today. Both still dequeue one result and cast it the same way. The non-generic one still checks ae.IsCanceled() before dequeuing. The generic one still returns task.Result. I also move the ContinueWith call into one helper, so the single and group WithAwaiter overloads hand tasks over identically, with ExecuteSynchronously as before.

The new non-generic reader mirrors the non-generic single reader and checks ae.IsCanceled() before dequeuing. The new generic reader mirrors GetTaskResult<T>, which makes no such check. I keep that asymmetry on purpose rather than change how the existing generic path behaves.

Validation of the group happens before any task is handed over, so a bad group never leaves continuations behind. A null sequence gets ArgumentNullException. An empty group gets ArgumentException, because yielding 0 would ask the enumerator to wait for nothing, which is probably not what the caller meant. A null entry or the same task listed twice is also rejected. A repeated task would get two continuations and queue two results, and it would be counted twice when faults are gathered. Rejecting it keeps the count, the drain and the error report in step.

The reader takes the same tasks again instead of a bare count. That is what lets it return results in input order and check membership. If a dequeued result is not a Task, or is a task outside the group, the reader throws InvalidOperationException. That means the iterator mixed up its yields, and carrying on would hand back the wrong data. The group is held as a list and membership is a linear Contains. Groups in an iterator are small, so that is fine.

Overload resolution needs checking. The new WithAwaiter takes IEnumerable<Task>, which a single Task never matches, so existing calls on a Task or Task<T> bind as before. A List<Task<Int32>> converts to IEnumerable<Task> through covariance, so typed groups work with the same overload. For the readers, a List<Task<Int32>> prefers the generic form, because the conversion to IEnumerable<Task<Int32>> is better than the one to IEnumerable<Task>. A List<Task> can only bind the non-generic form, since T cannot be inferred. HashSet<Task> comes from System.Collections.Generic, which is already imported, so no new using is needed.

The header comment describes WithAwaiter and GetTaskResult as a pair for one task. It needs a sentence saying that a group can be awaited with one yield and read back in the order given. The comment inside the single WithAwaiter about returning 1 stays true and stays as it is.

Tests should pin down several cases. Two tasks finishing in reverse order still give results in input order. One faulted task among several rethrows that task's first inner exception, not an aggregate. Two faulted tasks give an AggregateException holding both. A cancelled task with no faults gives OperationCanceledException. Empty, null-containing or repeated groups are rejected before any continuation is attached. The existing single-task helpers behave exactly as they do now.

@@ -3,7 +3,9 @@
  * honour cancellation, and for stripping HTML tags. Others unwrap nested exceptions and bridge
  * Wintellect AsyncEnumerator iterators with TPL tasks. The AsyncEnumerator helpers work as a pair:
  * WithAwaiter hands a task's completion to the enumerator, and after the iterator resumes,
- * GetTaskResult dequeues that task and rethrows its fault or cancellation.
+ * GetTaskResult dequeues that task and rethrows its fault or cancellation. A group of tasks can be
+ * awaited with a single yield the same way; GetTaskResults then drains the whole group, rethrows
+ * its failures and reports results in the order the tasks were given.
  */
 using System;
 using System.Collections.Generic;
@@ -171,14 +173,28 @@
                 throw new ArgumentNullException("task");
             // The task reaches the enumerator as its next async result through an End callback,
             // and returning 1 makes the iterator wait for that one result before resuming.
-            task.ContinueWith(t => ae.End()(t), TaskContinuationOptions.ExecuteSynchronously);
+            HandToEnumerator(task, ae);
             return 1;
         }
 
         public static Int32 WithAwaiter<T>(this Task<T> task, AsyncEnumerator<T> ae)
         {
-            task.ContinueWith(t => ae.End()(t), TaskContinuationOptions.ExecuteSynchronously);
+            HandToEnumerator(task, ae);
             return 1;
+        }
+
+        /// <summary>
+        /// Hands every task of the group to the enumerator and returns how many results the
+        /// iterator has to wait for, so a single "yield return tasks.WithAwaiter(ae)" resumes only
+        /// after the whole group has finished, whatever order the tasks finish in. The group is
+        /// read back with GetTaskResults, passing the same tasks.
+        /// </summary>
+        public static Int32 WithAwaiter(this IEnumerable<Task> tasks, AsyncEnumerator ae)
+        {
+            var group = ToTaskGroup(tasks);
+            foreach (var task in group)
+                HandToEnumerator(task, ae);
+            return group.Count;
         }
 
         public static void GetTaskResult(this AsyncEnumerator ae)
@@ -188,12 +204,7 @@
 
             // Rethrows the first inner exception of a faulted task, and turns a cancelled task
             // into OperationCanceledException.
-            var task = (Task)ae.DequeueAsyncResult();
-            if (task.IsFaulted)
-                throw task.Exception.Flatten().InnerException;
-
-            if (task.IsCanceled)
-                throw new OperationCanceledException();
+            ThrowIfFailed((Task)ae.DequeueAsyncResult());
         }
 
         public static T GetTaskResult<T>(this AsyncEnumerator ae)
@@ -201,11 +212,113 @@
             // Dequeues the task queued by WithAwaiter and returns its result, with the same fault
             // and cancel handling.
             var task = (Task<T>)ae.DequeueAsyncResult();
+            ThrowIfFailed(task);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Drains the results queued by WithAwaiter for a group of tasks and rethrows a failure
+        /// of the group. Exactly one faulted task is rethrown the way GetTaskResult does; several
+        /// faulted tasks are reported together in an AggregateException; cancelled tasks, when no
+        /// task faulted, give OperationCanceledException.
+        /// </summary>
+        public static void GetTaskResults(this AsyncEnumerator ae, IEnumerable<Task> tasks)
+        {
+            if (ae.IsCanceled())
+                throw new OperationCanceledException();
+
+            ThrowIfAnyFailed(DequeueTaskGroup(ae, tasks));
+        }
+
+        /// <summary>
+        /// Same as the non-generic form, but returns the results in the order the tasks were
+        /// given, not the order in which they finished.
+        /// </summary>
+        public static T[] GetTaskResults<T>(this AsyncEnumerator ae, IEnumerable<Task<T>> tasks)
+        {
+            if (tasks == null)
+                throw new ArgumentNullException("tasks");
+            var typedGroup = new List<Task<T>>(tasks);
+            ThrowIfAnyFailed(DequeueTaskGroup(ae, typedGroup));
+
+            var results = new T[typedGroup.Count];
+            for (var i = 0; i < typedGroup.Count; i++)
+                results[i] = typedGroup[i].Result;
+            return results;
+        }
+
+        private static void HandToEnumerator(Task task, AsyncEnumerator ae)
+        {
+            task.ContinueWith(t => ae.End()(t), TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private static List<Task> ToTaskGroup(IEnumerable<Task> tasks)
+        {
+            if (tasks == null)
+                throw new ArgumentNullException("tasks");
+            var group = new List<Task>(tasks);
+            if (group.Count == 0)
+                throw new ArgumentException("The group must contain at least one task.", "tasks");
+
+            // A repeated task would queue two results and be counted twice when reporting faults.
+            var distinct = new HashSet<Task>();
+            foreach (var task in group)
+            {
+                if (task == null || !distinct.Add(task))
+                    throw new ArgumentException("The group must not contain null or repeated tasks.", "tasks");
+            }
+            return group;
+        }
+
+        private static List<Task> DequeueTaskGroup(AsyncEnumerator ae, IEnumerable<Task> tasks)
+        {
+            // The enumerator queues results in completion order, so each dequeued result is only
+            // checked for membership; the caller reads the tasks in the order they were given.
+            var group = ToTaskGroup(tasks);
+            for (var i = 0; i < group.Count; i++)
+            {
+                var task = ae.DequeueAsyncResult() as Task;
+                if (task == null || !group.Contains(task))
+                    throw new InvalidOperationException("The enumerator returned a result that does not belong to the awaited group.");
+            }
+            return group;
+        }
+
+        private static void ThrowIfFailed(Task task)
+        {
             if (task.IsFaulted)
                 throw task.Exception.Flatten().InnerException;
+
             if (task.IsCanceled)
                 throw new OperationCanceledException();
-            return task.Result;
+        }
+
+        private static void ThrowIfAnyFailed(IList<Task> group)
+        {
+            var faulted = new List<Task>();
+            var canceled = false;
+            foreach (var task in group)
+            {
+                if (task.IsFaulted)
+                    faulted.Add(task);
+                else if (task.IsCanceled)
+                    canceled = true;
+            }
+
+            // A single fault is reported exactly as for a single awaited task.
+            if (faulted.Count == 1)
+                ThrowIfFailed(faulted[0]);
+
+            if (faulted.Count > 1)
+            {
+                var exceptions = new List<Exception>();
+                foreach (var task in faulted)
+                    exceptions.AddRange(task.Exception.Flatten().InnerExceptions);
+                throw new AggregateException(exceptions);
+            }
+
+            if (canceled)
+                throw new OperationCanceledException();
         }
     }
 }
